When a nearest-tile search is given a forward direction, the width of the cone is fixed at about 41 degrees to either side. A skill or movement rule that wants a narrow aim, or anything ahead of the role, cannot ask for it. Let callers state the angle in degrees either side of forward, accept a forward of any length, and search all round when the angle reaches 180 or the direction is zero. In any narrower directional search, the tile under the role must not count as ahead. Existing calls must return what they return today.

The cone width lives in one local value, `threshold = 0.5f`, inside `getNearestFactionPositionWithForward`. For each tile the loop normalizes the direction from the start tile, subtracts `forward`, and skips the tile when the squared length of the difference reaches that value. For two unit vectors this quantity is 2 - 2cos(angle), so 0.5 corresponds to a little over 41 degrees. The public `GetNearestFactionPosition` takes a role, a filter, a range and an optional `forward`, and nothing that touches the width. A caller can choose that cone or no cone at all.

Take forward (1,0). A tile in direction (0.8,0.6) scores 0.40 and is kept, while one in direction (0.6,0.8), about 53 degrees off, scores 0.80 and is skipped. A caller content with 60 degrees has no way to get the second tile, and a caller who wants only 30 degrees cannot get rid of the first. With a width of 60 the limit becomes 1, so 0.80 passes. With 30 the limit is about 0.27, so 0.40 is rejected.

I want the width expressed as an angle in degrees at the public surface, because a squared distance between unit vectors is not something a gameplay caller should have to work out. Inside the loop I keep the squared distance. It already works, it needs no arc cosine per tile, and the conversion from degrees happens once per search. Switching the loop to `Vector2.Angle` would read more directly, but it would also move the rounding at the edge for the searches that exist now.

For the same reason the existing five-argument method does not go through the angle conversion. The angle behind 0.5 is not a round number, and turning it into degrees and back could land a hair off. The old method hands over the constant 0.5 itself, now named `DEFAULT_FORWARD_LIMIT`, and the new overload computes its own limit. Both then share one helper for the world-to-map conversion, so the rounding of the range cannot drift between them.

The start tile needs care. Its direction is zero, its normalized form is zero too, and against a unit forward it scores 1. At 0.5 that is always skipped, but only because the limit happens to be below 1. As soon as a cone is wider than 60 degrees the limit passes 1, and the tile under the role would count as being ahead of it. A search for 90 degrees with a minimum range of zero could then return the spot where the role already stands.

I handle that by holding a zero direction to the smaller of the requested limit and the default one. An unconditional skip would be shorter, but it would change an existing corner: a forward shorter than unit length, such as (0.5,0), gives the start tile a score of 0.25 today and keeps it. With the minimum in place the five-argument search compares against exactly 0.5 for every tile, as now, while the new overload always passes a unit forward or none and so always skips the start tile in a directional search.

The length of `forward` matters as well. The present comparison assumes a unit vector: with (2,0), a tile straight ahead scores 1 and is skipped. The new overload normalizes first, so an unscaled direction or a stick value works. I leave the old method as it is, since altering its answer for such input would be a separate decision. A zero vector has no direction to normalize, so the new overload drops it and searches all round, which seems the most useful reading for a role that is standing still.

The two ends of the angle range need a defined meaning. At 180 degrees the limit would be 4, and a tile exactly behind also scores 4, so the `>=` test would reject it. Treating 180 and above as having no direction avoids that hole, and it also makes the start tile eligible again, just as with a null forward. At zero the limit is 0 and nothing passes. Cosine is symmetric, so a negative value would otherwise act like its positive twin; I raise it to zero first. A tile exactly on the edge stays outside, apart from float rounding.

On compatibility, the protected search method gets the limit as a trailing parameter with a default, because a test class derives from this module and may call it with the present arguments. The public five-argument signature stays, and the new method differs by one extra argument, so overload resolution has no ambiguity.

Tests should pin the default first: forward (1,0) with a matching tile at offset (4,3) is found and one at (3,4) is not. Then the new overload should find (3,4) at 60 degrees and lose (4,3) at 30. A 90 degree search whose only match is the role's own tile should return null, while the same search at 180 should return it. Finally, (2,0) and (1,0) should give the same answer through the new overload, and a zero forward should behave like null.

@@ -4,8 +4,8 @@
  * mark manager. Init must then run while a map is current: it sizes the grid from that map's DGrid
  * and forwards each paint event to the battle map as a coloured spot. Queries turn world positions
  * and lengths into map tiles and back. They cover the faction under a role, the per-faction battle
- * result and the nearest tile matching a faction filter. OnUnload detaches the paint event and
- * clears the grid.
+ * result and the nearest tile matching a faction filter, which can be limited to a cone of a chosen
+ * angle around a forward direction. OnUnload detaches the paint event and clears the grid.
  */
 using Assets.Target.App.Game.Managers;
 using Assets.Target.App.Game.Windows;
@@ -25,6 +25,14 @@
     {
         protected static readonly byte DEFAULT_BRUSH_LEVEL = PaintBrushManager.BRUSH_LEVEL_MIN;
 
+        /// <summary>
+        /// Default limit on the squared distance between a tile's unit direction and a unit-length
+        /// forward. That distance is 2 - 2cos(angle), so 0.5 keeps tiles within about 41 degrees.
+        /// With forward (1,0), a direction of (0.8,0.6) scores 0.40 and is kept, while (0.6,0.8)
+        /// scores 0.80 and is skipped.
+        /// </summary>
+        protected const float DEFAULT_FORWARD_LIMIT = 0.5f;
+
         protected BattleMapModule mBattleMapModule;
         /// <summary>
         /// One grid per module instance, shared by every paint and query call below.
@@ -171,16 +179,13 @@
 
         /// <summary>
         /// The min and max passed in are map lengths; the public caller has already converted them
-        /// from world length.
+        /// from world length. The forward limit is a squared distance, as explained at
+        /// DEFAULT_FORWARD_LIMIT, and has no effect without a forward.
         /// </summary>
         protected Vector2? getNearestFactionPositionWithForward(int mapPosX, int mapPosY
-            , FactionFilter factionFilter, int min, int max, Vector2? forward)
-        {
-            // For a unit-length forward, the squared distance between unit vectors is 2 -
-            // 2cos(angle), so 0.5 keeps tiles within about 41 degrees. With forward (1,0), a
-            // direction of (0.8,0.6) scores 0.40 and is kept, while (0.6,0.8) scores 0.80 and is
-            // skipped.
-            float threshold = 0.5f;
+            , FactionFilter factionFilter, int min, int max, Vector2? forward
+            , float forwardLimit = DEFAULT_FORWARD_LIMIT)
+        {
             Vector2 dir = Vector2.zero;
             int minMapSpanRange = min;
             int maxMapSpanRange = max;
@@ -191,11 +196,13 @@
                 if (forward.HasValue)
                 {
                     // The tile at the start position has a zero direction, and its normalized form
-                    // is zero in Unity. A unit forward then scores 1, so that tile is skipped.
+                    // is zero in Unity. A unit forward then scores 1, which a cone wider than 60
+                    // degrees would let in, so that tile is held to the default limit at most.
                     dir.x = tile.x - mapPosX;
                     dir.y = tile.y - mapPosY;
+                    float limit = (dir == Vector2.zero) ? Mathf.Min(forwardLimit, DEFAULT_FORWARD_LIMIT) : forwardLimit;
                     float sqrMagnitude = (dir.normalized - forward.Value).sqrMagnitude;
-                    if (sqrMagnitude >= threshold)
+                    if (sqrMagnitude >= limit)
                     {
                         continue;
                     }
@@ -210,13 +217,35 @@
 
         public Vector2? GetNearestFactionPosition(Role role, FactionFilter factionFilter, int min, int max, Vector2? forward)
         {
+            return findNearestFactionPosition(role, factionFilter, min, max, forward, DEFAULT_FORWARD_LIMIT);
+        }
+
+        /// <summary>
+        /// Same search with a chosen cone: forwardAngle is in degrees to either side of forward,
+        /// which may have any length. An angle of 180 or more, or a zero forward, searches all
+        /// round as a null forward does. Otherwise an angle of 0 or less finds nothing.
+        /// </summary>
+        public Vector2? GetNearestFactionPosition(Role role, FactionFilter factionFilter, int min, int max, Vector2? forward, float forwardAngle)
+        {
+            if (forward.HasValue)
+            {
+                Vector2 unitForward = forward.Value.normalized;
+                forward = (forwardAngle >= 180f || unitForward == Vector2.zero) ? (Vector2?)null : unitForward;
+            }
+            // Cosine is symmetric, so a negative angle is raised to 0 instead of acting as positive.
+            float forwardLimit = 2f - 2f * Mathf.Cos(Mathf.Max(forwardAngle, 0f) * Mathf.Deg2Rad);
+            return findNearestFactionPosition(role, factionFilter, min, max, forward, forwardLimit);
+        }
+
+        protected Vector2? findNearestFactionPosition(Role role, FactionFilter factionFilter, int min, int max, Vector2? forward, float forwardLimit)
+        {
             Vector2 mapPos = mMarkMgr.WorldPos2MapPosition(role.position);
             // Flooring the minimum and ceiling the maximum widen the search ring. For example,
             // mapped lengths of 2.4 and 5.2 become 2 and 6.
             int minMapSpanRange = Mathf.FloorToInt(mMarkMgr.WorldLength2MapLength(min));
             int maxMapSpanRange = Mathf.CeilToInt(mMarkMgr.WorldLength2MapLength(max));
             // Casting to int truncates the fractional map position to its tile index.
-            Vector2? result = getNearestFactionPositionWithForward((int)mapPos.x, (int)mapPos.y, factionFilter, minMapSpanRange, maxMapSpanRange, forward);
+            Vector2? result = getNearestFactionPositionWithForward((int)mapPos.x, (int)mapPos.y, factionFilter, minMapSpanRange, maxMapSpanRange, forward, forwardLimit);
             if (result.HasValue)
             {
                 // Converted back to world space; null means no tile in range passed the filters.
